The geography lookup test cannot tell whether the macroregion and microregion filters work. The country it saves holds a single macroregion, microregion and town, so a lookup that ignored the region ids and filtered by country alone would still pass. The test should fail when a lookup returns regions or towns from another part of the same country, or when it honours only some of several requested ids. All existing checks should stay.

The test saves one country with one macroregion, one microregion and one town under it, then asks the region and town lookups for names by id. The checks look strict because they compare whole lists, but the data makes them weak. Everything in the new country lies on one line of descent, so the country id already picks out the only row there is. The macroregion ids sent to GetMicroregionsForComboBox and the microregion ids sent to TownsForComboBox have nothing left to exclude.

Take a microregion lookup that drops its macroregions list and filters by country only. With the present rows it returns just microregion.Name, and the check passes. With a second macroregion and microregion in the same country, the same faulty lookup returns two names against an expected list of one, and the check fails. The town lookup behaves the same way: if it ignores microregions it returns one town today and two once a neighbour exists. The existing single-name assertions for microregions and towns can therefore stay word for word, since the extra rows are what give them force.

So I add a second branch under the same country: another macroregion, another microregion and another town, sharing the city type. It has to be the same country. A branch in a different country would be excluded by the country id alone and would prove nothing about the region filters. I prefer extending this test to writing a separate one, because the weak assertions are here, and a second test would leave them weak while repeating the setup.

One existing expectation has to move. Asking for macroregions by country now correctly gives two names, so the expected list must hold both. Nothing here promises an order for that answer, so I sort both sides before comparing. This stays an exact comparison: a missing, extra or duplicated name still fails. I do the same in two new requests that pass both macroregion ids and both microregion ids. Those catch the opposite fault, where a lookup reads only the first id of the list: for two ids it would give one name where two are expected.

The text search gains as well. Until now the country had one town, so a search that ignored its text and returned every town of the country would pass the searches in both layouts. The second town gets its own unique name, which does not contain the typed letters for any realistic draw, so those searches must now leave it out. Their assertions need no change, but the comment above them should say why a single name is the right answer.

All the rows go into one Save call, with each parent ahead of its children, so the comment about ordering stays true. I keep a single call because the second branch refers to the same country object, and a separate call might try to insert that country again. Save probably accepts any number of entities; that still has to be checked by building. The opening comment speaks of one chain, which stops being true, so it has to describe the two branches. If any lookup turns out to ignore its ids, the test will fail, and the fix belongs in that lookup.

@@ -1,8 +1,9 @@
 /*
- * Checks the geography lookups against one newly saved chain of country, macroregion, microregion,
- * city type and town. Each lookup is narrowed by ids from that chain, so the single-name checks
- * hold despite other rows. The town search is tried with the name typed in both keyboard layouts,
- * with another country id and with empty text.
+ * Checks the geography lookups against one newly saved country with two branches below it. Each
+ * branch is a macroregion, a microregion and a town, and both towns share one city type. A lookup
+ * given ids of one branch must leave the other out, and given ids of both must answer with both.
+ * The ids belong to these rows only, so the exact checks hold despite other rows. The town search
+ * is tried with the name typed in both keyboard layouts, with another country id and with empty text.
  */
 using System.Net.Http.Json;
 using TALDAREN.API.Core.Models;
@@ -25,25 +26,38 @@
         var microregion = new Microregion { Name = ApiFactory.Unique("Микрорегион "), Country = country, Macroregion = macroregion };
         var cityType = new CityType { Name = ApiFactory.Unique("Тип ") };
         var town = new Town { Name = "Город " + russian, Country = country, Macroregion = macroregion, Microregion = microregion, Type = cityType };
+        // A second branch of the same country, so the country id alone does not single out the first one
+        var otherMacroregion = new Macroregion { NameRus = ApiFactory.Unique("Макрорегион "), Country = country };
+        var otherMicroregion = new Microregion { Name = ApiFactory.Unique("Микрорегион "), Country = country, Macroregion = otherMacroregion };
+        var otherTown = new Town { Name = ApiFactory.Unique("Город "), Country = country, Macroregion = otherMacroregion, Microregion = otherMicroregion, Type = cityType };
         // Parents come first, so each child row refers to a parent that is already written.
-        api.Save(country, macroregion, microregion, cityType, town);
+        api.Save(country, macroregion, microregion, cityType, town, otherMacroregion, otherMicroregion, otherTown);
         var client = api.CreateClient("geography");
 
         Assert.Contains(country.Name, ApiFactory.Names(await ApiFactory.GetData(await client.GetAsync("api/Countries/ForList"))));
         Assert.Contains(cityType.Name, ApiFactory.Names(await ApiFactory.GetData(await client.GetAsync("api/CityType/ForList"))));
 
         var macroregions = await ApiFactory.GetData(await client.PostAsJsonAsync("api/Macroregion/GetMacroregionByCountryIds", new[] { country.Id }));
-        Assert.Equal([macroregion.NameRus], ApiFactory.Names(macroregions));
+        // Where both branches are expected, the names are sorted, because their order is not checked here.
+        Assert.Equal(new[] { macroregion.NameRus, otherMacroregion.NameRus }.Order(), ApiFactory.Names(macroregions).Order());
 
+        // The ids of one macroregion leave out the microregion of the other, the ids of both give both.
         var microregions = await ApiFactory.GetData(await client.PostAsJsonAsync("api/Microregion/GetMicroregionsForComboBox",
             new { country = country.Id, macroregions = new[] { macroregion.Id } }));
         Assert.Equal([microregion.Name], ApiFactory.Names(microregions));
+        var microregionsOfBoth = await ApiFactory.GetData(await client.PostAsJsonAsync("api/Microregion/GetMicroregionsForComboBox",
+            new { country = country.Id, macroregions = new[] { macroregion.Id, otherMacroregion.Id } }));
+        Assert.Equal(new[] { microregion.Name, otherMicroregion.Name }.Order(), ApiFactory.Names(microregionsOfBoth).Order());
 
+        // The same for towns by microregion
         var townsForComboBox = await ApiFactory.GetData(await client.PostAsJsonAsync("api/Town/TownsForComboBox",
             new { countryId = country.Id, microregions = new[] { microregion.Id } }));
         Assert.Equal([town.Name], ApiFactory.Names(townsForComboBox));
+        var townsOfBoth = await ApiFactory.GetData(await client.PostAsJsonAsync("api/Town/TownsForComboBox",
+            new { countryId = country.Id, microregions = new[] { microregion.Id, otherMicroregion.Id } }));
+        Assert.Equal(new[] { town.Name, otherTown.Name }.Order(), ApiFactory.Names(townsOfBoth).Order());
 
-        // by text in either layout, within the country
+        // by text in either layout, within the country; the other town has another name and stays out
         Assert.Equal([town.Name], ApiFactory.Names(await ApiFactory.GetData(await client.GetAsync($"api/Town/TownsByCountries?text={russian}&country={country.Id}"))));
         Assert.Equal([town.Name], ApiFactory.Names(await ApiFactory.GetData(await client.GetAsync($"api/Town/TownsByCountries?text={latin}&country={country.Id}"))));
         // Adding 100000 to the id moves the search to another country id, and the expected answer
